The cursor-swap test gives the free slot its own label so that a click on it can update one, but never reads that label. It also plays the free slot and weapon slot clicks together. So nothing checks what the free slot click alone leaves behind. The test should pin that down.

The test builds a `UIEquipmentSlot` named FreeSlot that is not in the scene and attaches a `UILabel` to it. The comment says this is so a click on it can update one. After that the label is never asserted on. The two clicks, "FreeSlot OnClick" and "WeaponSlot OnClick", then run in a single `World.Play` call. The only checks come after both: the weapon is back in its slot and the weapon slot label shows `weapon.name`.

Suppose the free slot click wrongly wrote the cursor's weapon into the free slot's label but still left the weapon on the cursor. The weapon slot click would restore the weapon exactly as it does now, and the test would still pass. The test's claim that the free slot click "does not take the weapon" is therefore only inferred from the end state, never observed.

I split the combined play into two plays. The earlier steps of the same test already show that cursor state carries across separate `World.Play (null, ...)` calls: the weapon slot click and the shield slot click run apart, and the weapon still ends up back. Splitting therefore keeps the same sequence. It also gives a point between the clicks where I can assert.

Right after creating the label I record its text as it is before any click, in `freeText`. I compare against that rather than against "" because I do not rely on what a fresh `UILabel`'s text is. After the free slot click alone, the label must still equal `freeText`, and the weapon slot must still be empty. After the weapon slot click, the existing checks stay unchanged: `Assert.Same (weapon, ...)` on the Weapon slot and the weapon slot label equal to `weapon.name`.

Two examples follow. If the free slot click leaves everything alone, the old combined run ends with the weapon restored, and the new run does too. If the free slot click copied the weapon's name into its label, the old test passes while the new one fails on the `freeText` comparison. I update the comment over that block so it describes both checks.

@@ -80,6 +80,8 @@
 		// update one.
 		UIEquipmentSlot free = new GameObject ("FreeSlot").AddComponent<UIEquipmentSlot> ();
 		free.label = free.gameObject.AddComponent<UILabel> ();
+		// The free slot label's text before any click, so a later click can be seen to change it.
+		string freeText = free.label.text;
 
 		// Clicking the weapon slot takes the weapon onto the cursor and leaves the slot empty.
 		World.Play (null, "WeaponSlot OnClick");
@@ -89,10 +91,15 @@
 		World.Play (null, "ShieldSlot OnClick");
 		Assert.Same (shield, Player ().GetItem (InvBaseItem.Slot.Shield));
 		Assert.Equal ("", World.Find<UILabel> ("WeaponSlotLabel").text);
-		// The free slot's click does not take the weapon, because the weapon slot click after it
-		// puts that same weapon back.
-		World.Play (null, "FreeSlot OnClick", "WeaponSlot OnClick");
+		// The free slot's click does not take the weapon: its own label keeps its text and the
+		// weapon slot stays empty, so the weapon is still on the cursor.
+		World.Play (null, "FreeSlot OnClick");
+		Assert.Equal (freeText, free.label.text);
+		Assert.Null (Player ().GetItem (InvBaseItem.Slot.Weapon));
+		// The weapon slot click after it then puts that same weapon back.
+		World.Play (null, "WeaponSlot OnClick");
 		Assert.Same (weapon, Player ().GetItem (InvBaseItem.Slot.Weapon));
+		Assert.Equal (freeText, free.label.text);
 		Assert.Equal (weapon.name, World.Find<UILabel> ("WeaponSlotLabel").text);
 	}
 }
